The alliance list box accepts mouse wheel events but does nothing with them, so players with a mouse can only drag or click crests. Turning the wheel should move the selection through the items, one per notch, wrapping at both ends, with a turn towards the user going to the next item. Small trackpad movements should add up to a notch rather than each moving the list. The size of a notch should be adjustable per list, with zero switching the wheel off. The wheel should be ignored wherever clicks are blocked, while the list is held, and when it has fewer than five items. A zero delta must still do nothing.

OnScroll is public, takes a delta and is documented as the mouse wheel event, yet its body is empty. Whatever the input layer hands to it is lost. The header comment confirms the picture: only drags and crest clicks are named as things that change _scrollAbsolutePosition. So the entry point for the wheel exists and the behaviour behind it is simply missing.

The first design question is what a wheel turn should do. I could feed the delta into the same scrolling path a drag uses, but a drag is measured in pixels and a wheel delta is a small fraction, so I would need an arbitrary multiplier and would then depend on snapping to tidy up the result. This control is about picking one item in a centre slot, so a notch meaning one item is the natural unit, and it leaves the list resting exactly on an item.

The second question is how much delta makes a notch. Unity's default wheel axis probably reports 0.1 per click, but that depends on project input settings and on the device. I make it a public field, WheelNotch, next to Direction, with 0.1 as its default. Setting it to zero or less turns the wheel off for that list, which gives a screen that wants today's silence a way to keep it without a separate switch.

Treating every nonzero event as one step would be simpler, but a trackpad sends many small deltas and the selection would race. Each selection change probably makes the owner of the list refresh something, so that is costly as well as unpleasant. I therefore accumulate delta in _wheelRest, take the whole notches out of it and keep the remainder. With deltas of -0.04, the first two calls only bring the total to -0.08; the third reaches about -0.12, which yields one notch and leaves about -0.02.

The remainder must not work against someone who changes direction. If the sign of the new delta differs from the sign of what is stored, I clear the store before adding. Without that, a leftover of -0.08 would swallow most of a 0.1 turn the other way and the list would seem to miss a click.

To move relative to the current item I need to know which item is current, and there is no stored index. CheckDelta already works it out by looking for a child whose rounded x lies between 142 and 238, the window around the 190 slot. I would rather share that search than keep a second copy or introduce an index field that drags would also have to maintain. The loop moves into FindCentreItem with the same bounds and the same first-match rule, and CheckDelta keeps its handling of -1.

The move itself goes into ShiftSelection, which adds the shift to the centre index, wraps it by the item count and passes it to SelectItem. C# keeps the sign of the dividend in a remainder, so a negative result needs the count added back. Going through SelectItem means the wheel should notify ItemSelected subscribers the way any other selection does, and several notches arriving in one event lead to a single SelectItem call for the final item.

Take five items with item 3 in the centre. OnScroll(-0.1f) does nothing at present. With the new code it produces -1 notches, which becomes a shift of +1, and item 4 is selected. Another -0.1f gives 5 % 5, so the list wraps to item 0. From there, a turn of 0.1f gives -1 % 5, which is -1, and adding the count brings it back to item 4.

Layout timing matters because the centre is read from widget positions. If a selection or a drag has already changed the scroll position in this frame, the widgets may still stand where they were, so I rebuild first when _needRebuild is set. I also rebuild straight after selecting, so that a second wheel event, or a snap check on the next update, reads the new positions instead of the old ones.

Leftover motion is the other hazard. The list has inertia, and if the dispatch flag is released from outside while it is still coasting, a wheel step could be followed by further drift away from the chosen item. Clearing _lastDelta and _scrollFix before selecting makes the wheel step final. I do not set _dispatch for a wheel turn, because the item should land exactly in its slot and there is nothing left to snap; setting it would probably only cause a second notification for the same item.

The wheel needs the same restraint as clicks. The header says clicks are ignored while _dispatch is set, so wheel turns are ignored then as well, and also while _pressed is true, since moving the list under a held pointer would fight the drag. Turns made in those states are discarded together with any remainder, so nothing jumps when the list becomes free again.

Short lists are a special case. Rebuild leaves fewer than five items where they are, so a wheel step there would announce a new selection while nothing moves, and the next step would start from the same centre again. I ignore the wheel for such lists. Since two places now depend on that limit, it becomes the constant MinItemCount, still 5, so that they cannot drift apart.

Existing use has to keep working. The owning list box calls OnScroll(0f), and that must stay without effect, so a zero delta returns before anything is touched, including the remainder. List items pass drags and presses on to this control; whether a wheel event that lands on an item also reaches it still has to be checked, because otherwise the wheel would respond only over uncovered parts of the list.

Tests should pin down a step in each direction, wrapping from the last item to the first and back, and a delta of 0.3 moving three items through one selection. They should also cover small deltas adding up, a reversal clearing the remainder, and no effect for a zero delta, a zero WheelNotch, a held or locked list, or four items. Dragging needs a check too: releasing near an item should still snap to the one inside the 142 to 238 window, since that search has moved.

@@ -1,9 +1,9 @@
 /*
- * Runs a horizontal, wrapping carousel of item widgets spaced 95 units apart. Drags and crest
- * clicks change _scrollAbsolutePosition and set _needRebuild. Each OnUpdate then applies inertia,
- * snaps to the item in the centre slot once movement slows, and lays the widgets out again.
- * _dispatch marks that a drag, a click or LockDispatch(true) is in effect: while it is set, clicks
- * are ignored and snapping is tried every frame.
+ * Runs a horizontal, wrapping carousel of item widgets spaced 95 units apart. Drags, crest clicks
+ * and mouse wheel turns change _scrollAbsolutePosition and set _needRebuild. Each OnUpdate then
+ * applies inertia, snaps to the item in the centre slot once movement slows, and lays the widgets
+ * out again. _dispatch marks that a drag, a click or LockDispatch(true) is in effect: while it is
+ * set, clicks and wheel turns are ignored and snapping is tried every frame.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,14 @@
 	/// Поведение итемов по фиду
 	/// </summary>
 	public ListDirection Direction;
+
+	/// <summary>
+	/// Поворот колеса мыши, сдвигающий список на один итем. Ноль отключает колесо
+	/// </summary>
+	public float WheelNotch = 0.1f;
+
+	private const int MinItemCount = 5;
+	private float _wheelRest;
 
 	private bool _needRebuild;
 	/// <summary>
@@ -109,6 +117,34 @@
 	/// </summary>
 	public void OnScroll(float delta)
 	{
+		if (delta == 0f || WheelNotch <= 0f)
+		{
+			return;
+		}
+
+		// Turns made while the list is busy or held are dropped, not saved up. A list that is too
+		// short to be laid out has nothing to move.
+		if (_dispatch || _pressed || _childs.Count < MinItemCount)
+		{
+			_wheelRest = 0f;
+			return;
+		}
+
+		// Turning the wheel back starts a new count.
+		if (Mathf.Sign(delta) != Mathf.Sign(_wheelRest))
+		{
+			_wheelRest = 0f;
+		}
+
+		_wheelRest += delta;
+		int notches = (int)(_wheelRest / WheelNotch);
+
+		if (notches != 0)
+		{
+			_wheelRest -= notches * WheelNotch;
+			// A turn towards the user has a negative delta and brings up the next item.
+			ShiftSelection(Direction == 0 ? -notches : notches);
+		}
 	}
 	
 	/// <summary>
@@ -212,24 +248,7 @@
 		if (Mathf.Abs(_lastDelta) < _deltaDiff && _pressed == false)
 		{
 			_pressed = false;
-			int count = _childs.Count;
-			int itemIndex = -1;
-			
-			for (int i = 0; i < count; i++)
-			{
-				int position = Convert.ToInt32(_childs[i].transform.localPosition.x);
-				
-				// With integer halves of 95, the centre window runs from 142 to 238, around the x
-				// = 190 slot that SelectItem aims for.
-				if (position >= _itemWidth + _itemWidth / 2)
-				{
-					if (position <= 3 * _itemWidth - _itemWidth / 2)
-					{
-						itemIndex = i;
-						break;
-					}
-				}
-			}
+			int itemIndex = FindCentreItem();
 			
 			if (itemIndex == -1)
 			{
@@ -246,13 +265,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Индекс итема в центре списка или -1
+	/// </summary>
+	private int FindCentreItem()
+	{
+		for (int i = 0; i < _childs.Count; i++)
+		{
+			int position = Convert.ToInt32(_childs[i].transform.localPosition.x);
+
+			// With integer halves of 95, the centre window runs from 142 to 238, around the x
+			// = 190 slot that SelectItem aims for.
+			if (position >= _itemWidth + _itemWidth / 2 &&
+			    position <= 3 * _itemWidth - _itemWidth / 2)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Сдвигает выбор по кругу относительно центрального итема
+	/// </summary>
+	/// <param name='shift'>Число итемов, со знаком</param>
+	private void ShiftSelection(int shift)
+	{
+		// The centre is read from widget positions, so a pending layout has to be applied first.
+		if (_needRebuild)
+		{
+			Rebuild();
+		}
+
+		int centre = FindCentreItem();
+
+		if (centre == -1)
+		{
+			return;
+		}
+
+		int index = (centre + shift) % _childs.Count;
+
+		if (index < 0)
+		{
+			index += _childs.Count;
+		}
+
+		// Remaining inertia would carry the list past the chosen item.
+		_lastDelta = 0f;
+		_scrollFix = 0f;
+		SelectItem(index);
+		Rebuild();
+	}
+
 	private void Rebuild()
 	{
 		_needRebuild = false;
 		int count = _childs.Count;
 		
 		// Fewer than five items are left where they are, and the pending rebuild is still cleared.
-		if (count < 5)
+		if (count < MinItemCount)
 		{
 			return;
 		}
